When the duty, VAT and excise of a goods line are all written in one go, the total of taxes is recalculated after each of them and passes through sums that mix new and old figures. Callers need a way to set the three taxes together so that the total moves straight to its final value. Setting a single tax, or writing the total directly, must keep working as it does today.

UpdateTotalOfTaxes adds Duty, Vat and Excise and writes the sum to TotalOfTaxes at once. Its comment says that a change to any of the three taxes overwrites the total, so the method runs per tax and has no notion of a group of changes. That suits a user editing one field. It is awkward for code that has all three figures ready, because anything watching TotalOfTaxes sees sums that belong to neither the old nor the new set of taxes.

Take the figures in the comment: Duty 10.50, Vat 21.00 and Excise 0, total 31.50. Suppose they become 20.00, 42.00 and 5.00, written in that order. Today the total goes to 41.00, then 62.00, then 67.00, and the first two are meaningless. With SetTaxes(20.00, 42.00, 5.00) the recalculation is held back while the taxes are written, and the total goes from 31.50 directly to 67.00.

I keep the single formula in UpdateTotalOfTaxes and let that method postpone itself while SetTaxes is running. Computing the sum inside SetTaxes and writing it first would not help, since each tax change would still overwrite it. Detaching and reattaching the handlers would alter the order in which subscribers are called. Two private flags are enough: one says that the taxes are being set, the other remembers that a recalculation was asked for. The second matters because a total may have been written by hand. If none of the taxes reports a change, SetTaxes leaves that total alone, just as assigning them one by one would. Whether assigning an equal value reports a change is up to DocumentItem; probably it does not, but the code is right either way.

The flag is cleared in a finally block, and the postponed sum is calculated there too. If a subscriber throws after Duty is written, the total still matches the taxes as they then stand, and later single changes are not silently ignored. A nested call from a subscriber also ends correctly: the inner call clears the flag, so the remaining outer assignments recalculate immediately. That case may show an intermediate total, but the last one is right.

One difference deserves a sentence in the comment: a subscriber to one of the taxes that reads TotalOfTaxes during SetTaxes gets the previous total. The warehouse controls refresh a tax calculation box when Duty changes after validation, so before they are fed through SetTaxes it still has to be checked that the box is refreshed once the total is final. Existing callers assign items singly and take the same path as before. A test should count the changes of TotalOfTaxes for the example above and expect one, ending at 67.00. It should also check that a single Vat change after SetTaxes still updates the total, and that a throwing subscriber does not leave recalculation switched off.

@@ -14,6 +14,12 @@
     /// </summary>
     public class StatisticsOfDetail : DocumentGroup
     {
+        // True while SetTaxes writes the three taxes; the total is then recalculated afterwards.
+        private bool isSettingTaxes;
+
+        // True when a tax has changed during SetTaxes and TotalOfTaxes still has to follow.
+        private bool isTotalOutdated;
+
         public StatisticsOfDetail()
             : this(null, null)
         {
@@ -86,11 +92,41 @@
         /// <summary>
         /// Example: Duty 10.50, Vat 21.00 and Excise 0 give a TotalOfTaxes of 31.50. A value
         /// written directly to TotalOfTaxes is overwritten by the next change to any of the three
-        /// taxes.
+        /// taxes. While SetTaxes runs, the recalculation is postponed until all three are set.
         /// </summary>
         private void UpdateTotalOfTaxes()
         {
+            if (isSettingTaxes)
+            {
+                isTotalOutdated = true;
+                return;
+            }
+
             TotalOfTaxes.Value = Duty.Value + Vat.Value + Excise.Value;
+        }
+
+        /// <summary>
+        /// Sets the three taxes together, so that TotalOfTaxes goes straight to the final sum.
+        /// Handlers of the single taxes still see the previous total while this method runs.
+        /// </summary>
+        public void SetTaxes(decimal duty, decimal vat, decimal excise)
+        {
+            isSettingTaxes = true;
+            try
+            {
+                Duty.Value = duty;
+                Vat.Value = vat;
+                Excise.Value = excise;
+            }
+            finally
+            {
+                isSettingTaxes = false;
+                if (isTotalOutdated)
+                {
+                    isTotalOutdated = false;
+                    UpdateTotalOfTaxes();
+                }
+            }
         }
     }
 }
